A switch setting can turn on every view, none, or just the views it names. There is no way to say "everything except this one". To hold back a single view, an operator has to list all the others, and a view declared later is silently left off. Let an entry with a leading "-", as in "-bubs_uren_v", leave that view out, alone or combined with "all" or with listed names. Leaving out wins over listing, whatever the order. A "-" before a keyword, such as "-1", must go on enabling nothing, and settings without such entries must give the results they give today.

IsEnabled with a setting and a view name knows three kinds of setting. A blank one, "1", "on" or "all" enables every view; "0" or "off" enables none; anything else is split on commas, trimmed, and searched for the view name ignoring case. The list is purely additive, so it can only say which views are on.

That is awkward for the most likely operational need, which is to hold back one misbehaving view while the rest carry on. Today the operator has to write out every other view name. Such a list also ages badly: when another ReplicaView declaration joins the class, the setting does not mention it, so the new view is off without anyone having decided that.

The natural notation is an entry with a leading "-". I check what it does today. For "-bubs_uren_v" the setting is not blank and equals no keyword, so it reaches the list search with the single entry "-bubs_uren_v". Asked about bubs_uren_v, the answer is false, which looks right. Asked about bubs_interacties_v, it is also false, so the whole feature is off. "all, -bubs_uren_v" fares the same, because "all" is only a keyword when it is the entire setting.

So the notation is free to take: an entry like that can only match a view whose name starts with a dash, and none of the view names I work with look like that. A setting that already contains one probably does not exist, since it has no useful effect now. Giving it a meaning is still a visible change, and the task asks for exactly that.

The rule I want is short: set the exclusions apart first, answer false if the view is among them, and let whatever is left of the setting mean what it already means. The existing branches then stay the only definition of "all", "off" and a list. With "-bubs_uren_v" the remainder is the empty string, which enables everything, so bubs_uren_v gives false and bubs_interacties_v gives true. With "all, -bubs_uren_v" the remainder is "all", with the same two results.

The alternative is to teach the list search about keywords, so that an "all" entry anywhere turns everything on. I reject that because it alters settings that have no exclusions: "all,bubs_uren_v" enables just bubs_uren_v today, and it would suddenly enable every view. Taking the exclusions out beforehand leaves such a setting on its present path. Another option is a second, separate setting for exclusions, but that needs a new argument and a new place to configure it, for something one string can express.

Evaluating the remainder is a recursive call to IsEnabled. It goes one level deep, because the remainder is built only from entries that are not exclusions, so the second pass finds none and falls through to the ordinary checks. I prefer this to reassigning the setting parameter halfway down, since the blank check sits at the top and has to see the remainder as well.

Order must not matter. In "-bubs_uren_v, bubs_uren_v" and in its reverse the view is both listed and left out, and the exclusion is tested before the remainder is looked at, so both give false. For a switch whose purpose is to keep something off, that is the safer reading. "off, -bubs_uren_v" leaves "off" and enables nothing, which is redundant but consistent.

A dash in front of a keyword needs care. "-1" is a value somebody could plausibly write to mean disabled, and today it does enable nothing. Under the bare rule it would exclude a view called "1", leave an empty remainder and switch everything on, the opposite of what it does now. The same goes for "-all", "-on", "-0" and "-off". So any exclusion that is itself a keyword answers false for every view, which keeps the present result for those settings.

That check needs the keywords in two places, against the whole setting and against a single exclusion. I therefore move the two comparisons into small predicates, one for the enabling words and one for the disabling ones. The comparisons themselves stay as they are: "1" and "0" exactly, "on", "all" and "off" ignoring case.

A lone "-" names nothing. If it counted as an exclusion of an empty name, the setting "-" would flip from enabling nothing to enabling everything. I require at least one character after the mark, so a bare dash remains an ordinary entry that matches no view. Because entries are trimmed before the test, "- " ends up the same way, while "- bubs_uren_v" with a space after the dash is accepted, since the name is trimmed again once the mark is off.

Whitespace has one quirk worth stating. The whole setting is not trimmed before the keyword checks, so " on" is a list holding "on" and enables nothing. That stays. The remainder, however, is rebuilt from trimmed entries, so " on, -bubs_uren_v" leaves a clean "on" and enables the other views. Blank entries are dropped from the remainder too; otherwise "-bubs_uren_v, " would leave an empty list entry to reason about instead of a plainly empty setting. The comment at the top of the method has to say that the untrimmed reading applies to settings without exclusions.

A misspelled exclusion such as "-bubs_urn_v" excludes nothing known and leaves every view on. I do not reject it, because misspelled names in the list are accepted silently today as well, and throwing from a method that only answers yes or no would be a surprise for its callers. The doc comment should carry the new notation with an example, and it is a good moment to fill in the parameter and return descriptions, which are empty now.

Tests should pin the pairs above: "-bubs_uren_v" and "all, -bubs_uren_v" giving false for bubs_uren_v and true for another view, the same with the exclusion in upper case, and a view both listed and excluded in either order. They should also fix what must not move: "-1", "-all" and "-" enabling nothing, "all,bubs_uren_v" enabling only bubs_uren_v, " off" and "bubs_uren_v, BUBS_INTERACTIES_V" reading as lists, and a null setting enabling everything.

@@ -73,6 +73,8 @@
 
 /// <summary>
 /// Maps a view name onto its replica view attribute and evaluates switch settings.
+///
+/// A switch setting names the views to enable, the views to leave out, or both.
 /// </summary>
 [ReplicaView("bubs_uren_v", "UUR_DATUM_START", "UUR_DATUM_START", ToggleState.Off, 0, null)]
 [ReplicaView("bubs_web_site_interacties_v", "WSI_DATUM_AANVRAAG", "WSI_DATUM_AANVRAAG", ToggleState.On, 5, null)]
@@ -87,6 +89,11 @@
 internal static class FeatureSwitches
 {
     /// <summary>
+    /// Marks an entry of a switch setting as a view to leave out, e.g. "-bubs_uren_v".
+    /// </summary>
+    private const string ExclusionMark = "-";
+
+    /// <summary>
     /// ExecutionAndPublication builds the map once, even under concurrent first access. A failed
     /// build is cached, so later reads rethrow the same exception.
     /// </summary>
@@ -129,42 +136,111 @@
     /// Tells whether <paramref name="viewName"/> is enabled by <paramref name="setting"/>:
     /// empty, "1", "on" or "all" enable all views, "0" or "off" none, otherwise
     /// the setting is a comma-separated list of view names.
-    /// </summary>
-    /// <param name="setting"></param>
-    /// <param name="viewName"></param>
-    /// <returns></returns>
+    ///
+    /// An entry with a leading "-" leaves out the view it names. Those entries are set apart first,
+    /// and what is left of the setting keeps the meaning above, so "-bubs_uren_v" and
+    /// "all, -bubs_uren_v" both enable every view but bubs_uren_v. A view that is both listed and
+    /// left out is not enabled, whatever the order.
+    /// </summary>
+    /// <param name="setting">Switch setting; null counts as empty.</param>
+    /// <param name="viewName">View name; case is ignored.</param>
+    /// <returns>True when the view is enabled.</returns>
     internal static bool IsEnabled(string setting, string viewName)
     {
-        // The setting is not trimmed before the keyword checks, so " off" is read as a list
-        // containing "off". Anything past the keywords is a list, e.g. "bubs_uren_v,
+        // A setting without exclusions is not trimmed before the keyword checks, so " off" is read
+        // as a list containing "off". Anything past the keywords is a list, e.g. "bubs_uren_v,
         // BUBS_INTERACTIES_V" enables both views.
         if (string.IsNullOrWhiteSpace(setting))
         {
             return true;
         }
 
-        // "1" and "0" must match exactly, while the words ignore case.
-        if (setting == "1"
-            || string.Equals(setting, "on",  StringComparison.OrdinalIgnoreCase)
-            || string.Equals(setting, "all", StringComparison.OrdinalIgnoreCase))
+        var exclusions = GetExclusions(setting);
+
+        if (exclusions.Length > 0)
+        {
+            // A keyword names no view, so "-1" or "-all" would otherwise leave out nothing and
+            // enable everything. Such a setting enables no view at all.
+            if (exclusions.Any(IsKeyword)
+                || exclusions.Contains(viewName, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The remainder holds no exclusions, so this recurses only once. It is empty when the
+            // setting consists of exclusions only, which enables all other views.
+            return IsEnabled(RemoveExclusions(setting), viewName);
+        }
+
+        if (IsAllKeyword(setting))
         {
             return true;
         }
 
-        if (setting == "0"
-            || string.Equals(setting, "off", StringComparison.OrdinalIgnoreCase))
+        if (IsNoneKeyword(setting))
         {
             return false;
         }
 
         // The view is enabled when it occurs in the comma-separated list.
-        return setting
-            .Split(
-                new [] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(c => c.Trim())
+        return SplitSetting(setting)
             .Contains (
                 viewName,
                 StringComparer.OrdinalIgnoreCase
         );
     }
+
+    /// <summary>Names that <paramref name="setting"/> leaves out, without the mark.</summary>
+    private static string[] GetExclusions(string setting)
+    {
+        return SplitSetting(setting)
+            .Where(IsExclusion)
+            .Select(c => c.Substring(ExclusionMark.Length).Trim())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The setting without its exclusions and blank entries; empty when nothing else is left.
+    /// </summary>
+    private static string RemoveExclusions(string setting)
+    {
+        return string.Join(
+            ",",
+            SplitSetting(setting)
+                .Where(c => c.Length > 0 && !IsExclusion(c)));
+    }
+
+    private static bool IsExclusion(string entry)
+    {
+        // A lone "-" names no view. It stays an ordinary entry, which matches nothing.
+        return entry.Length > ExclusionMark.Length
+            && entry.StartsWith(ExclusionMark, StringComparison.Ordinal);
+    }
+
+    private static bool IsKeyword(string word)
+    {
+        return IsAllKeyword(word) || IsNoneKeyword(word);
+    }
+
+    // "1" and "0" must match exactly, while the words ignore case.
+    private static bool IsAllKeyword(string word)
+    {
+        return word == "1"
+            || string.Equals(word, "on",  StringComparison.OrdinalIgnoreCase)
+            || string.Equals(word, "all", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsNoneKeyword(string word)
+    {
+        return word == "0"
+            || string.Equals(word, "off", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Entries of a comma-separated setting, trimmed.</summary>
+    private static IEnumerable<string> SplitSetting(string setting)
+    {
+        return setting
+            .Split(new [] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(c => c.Trim());
+    }
 }
